The devotion cursor on the clan god panel only behaves when a level has both a stay value and a higher up value. With neither, placing it fails with a division by zero. With stay but no up above it, reaching stay throws the cursor to the far right or to a meaningless spot. With up but no stay, it sits still past up and then jumps. Every level should get a sensible, gradual position: left end without thresholds, and past stay the below-stay scale when up is unusable. Ordinary levels must look unchanged.

The cursor position is worked out inside initSelfDevoteAndCursorView from three numbers: allDevote, stay and up. The arithmetic assumes more about stay and up than the surrounding code promises. The comment where the two values are read says that 0 or less shows an empty label, so an absent threshold is an expected state and not corrupt data. The labels cope with it, but the bar does not.

The worst case is a level with neither threshold. With stay 0 and up 0, the code takes the branch for a missing stay and asks whether the devotion is below up. Any devotion of 0 or more is not, so it evaluates maxChangeVal / up on integers, which is a division by zero and throws. Nothing in the method catches that, so the cursor and the value label are never moved, and the rest of the panel refresh is probably abandoned as well.

The next case is a level with stay but no up, which is probably what a top level looks like. Take stay 100, up 0 and allDevote 100. The excess over stay is 0 and maxDivVal is -100, so maxOffsetVal is -185. Since 0 is greater than -185, the cap replaces the excess with -185. Dividing two negatives gives 1.85, and the cursor lands at 70 plus 129, which is 199. An alliance that has only just reached stay is drawn at the far right.

The same branch has a quieter fault when up equals stay. Then maxDivVal is 0 and the cap is 0, so the expression becomes zero over zero in doubles. That yields NaN, and C# does not define what casting NaN to int returns. The cursor would go to an arbitrary coordinate without any exception to point at the cause.

The last case is a level with up but no stay. The overrun past up is computed with integer division and then multiplied by 60. With up 100, a devotion of 150 gives 50 / 100, which is 0, so the cursor stays at 140. At 200 it leaps to 200 and the cap holds it there. Every contribution between those two points looks as though it did nothing, on a panel whose purpose is to show devotion building up.

I could guard each division where it stands, but that leaves the nested branches sharing maxChangeVal, which means three different things depending on the path. I prefer to separate the calculation from the placement. initSelfDevoteAndCursorView keeps its signature and still moves the sprite and label, while getCursorX answers the question of where they go and picks the case by which thresholds exist.

With neither threshold there is nothing to measure against, so I return 0, the left end of the bar. Hiding the cursor would be an alternative, but it would bring in visibility state that has to be restored when the level changes. A cursor at the start with the total beside it is honest enough, and selfValLab still shows the real devotion.

When up is missing or does not exceed stay, I need some span to measure the excess by. The natural one is stay itself, because the stretch below stay already maps stay units of devotion onto 70 units of x. Continuing at that scale means the cursor does not change speed as it crosses the mark. For stay 100 without up, 100 now gives 70 and 120 gives 84, where both give 199 under the present arithmetic. The existing 1.85 factor still limits it, so it stops at 199.

For a level without stay, I keep the two anchors the present code implies, 140 at up and 200 at twice up, and fill the gap proportionally. With up 100, a devotion of 150 gives 170, and 250 still gives 200 because the excess is limited to one full up. Below up nothing changes: 50 gives 70, as it does now.

Ordinary levels need care, since their picture is already right. I keep the order of operations in the scaling, dividing as doubles first, then multiplying by the width and truncating, so rounding cannot shift the cursor by a unit. The cap is also still truncated to int before it is compared. With stay 100 and up 200, a devotion of 50 gives 35, 150 gives 105, and a very large total gives 199, the same on both sides of the change.

The shared scaling goes into one small method, because all four stretches do the same thing with different wholes and widths. It relies on its whole being above 0, and each path guarantees that: stay is positive on one route, up is positive on the other, and the span is either a positive difference or stay itself. That makes the absence of a zero division something one can check by reading three short methods.

The literals 70, 140, 1.85 and 60 become named constants next to devoto_top. They describe the layout of the bar rather than the rules of a level, and more than one method now needs them. I leave them as constants and not inspector fields, since a serialized field could pick up a different value in a prefab, and nothing here asks for the bar to be tuned per scene.

Several comments have to follow. The summary on initSelfDevoteAndCursorView documents the stepping of 60 per whole multiple and gives x 140 for up 100 with allDevote 150, which would be false afterwards. The remark beside nmap should also say that a non-positive value removes the mark from the bar, because that is now a rule the calculation honours. The opening comment can mention where the position comes from.

A test should pin getCursorX through a table of totals and thresholds. The ordinary rows are 50, 100, 150 and a huge total against 100 and 200, expecting 35, 70, 105 and 199. The new rows are any total with no thresholds giving 0, 120 against stay 100 giving 84 whether up is 0 or 100, and 150 against up 100 alone giving 170. A sweep checking that x never falls as devotion rises would cover the joins between stretches. The panel itself is built from the player's own alliance, so opening it once at the lowest and highest level is worth doing by hand.

@@ -4,7 +4,8 @@
  * and a refresh countdown. preInitClanGodView reuses or creates the panel, sets oneClanEntity and
  * calls initClanGodView, which does nothing without an alliance. The countdown lives in
  * oneClanEntity.diffRefreshTime and loses one second per repeating invoke; OnDisable and OnDestroy
- * cancel that invoke.
+ * cancel that invoke. The cursor position comes from getCursorX, which accepts levels that lack a
+ * stay value, an up value or both.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
 	/// </summary>
 	int devoto_top=1;
 	
+	// Cursor x of the stay mark and of the up mark on the devotion bar.
+	const int CURSOR_STAY_X = 70;
+	const int CURSOR_UP_X = 140;
+	// Furthest the cursor runs past stay, as a multiple of the span that follows stay.
+	const double MAX_OVER_STAY = 1.85;
+	// Furthest the cursor runs past the up mark on a level without stay.
+	const int MAX_OVER_UP_X = 60;
+	
 	
 	void OnClick(){}	
 	
@@ -94,8 +103,9 @@
 		God godEntity = oneClanEntity.getClanGod ();
 		//根据等级 获取对应的数值
 		Hashtable nmap = UIDataUtil.getClanMap (godEntity.LV);
-		// nmap must hold int values under "up" and "stay"; a value of 0 or less shows an empty
-		// label.
+		// nmap must hold int values under "up" and "stay"; a value of 0 or less means the level has
+		// no such threshold, which shows an empty label and leaves that mark out of the cursor
+		// calculation.
 		int nupVal = (int)nmap ["up"];
 		int nstayVal = (int)nmap ["stay"];
 		//数值
@@ -135,45 +145,15 @@
 	}
 	
 	/// <summary>
-	/// Places the cursor and value label on a bar with stay at x 70 and up at x 140. With stay 100,
-	/// up 200 and allDevote 50, x = 50/100*70 = 35. With allDevote 150, x = 70+50/100*70 = 105. The
-	/// excess over stay is capped at 1.85*(up-stay), so x stays at or below 199. When stay is 0 or
-	/// less and allDevote reaches up, integer division adds 60 per whole multiple of up in the
-	/// excess, capped at 60. For example, up 100 with allDevote 250 gives x 200, and with allDevote
-	/// 150 gives x 140.
+	/// Places the cursor and value label on a bar with stay at x 70 and up at x 140. With stay 100
+	/// and up 200, allDevote 50 gives x 35, 150 gives x 105, and x never passes 199. With up 100 and
+	/// no stay, allDevote 50 gives x 70, 150 gives x 170, and 200 or more gives x 200. With stay 100
+	/// and no up, allDevote 120 gives x 84, and x never passes 199.
 	/// </summary>
 	void initSelfDevoteAndCursorView (int stay, int up)
 	{
-		int cloxLeftVal = 70;
-		int cloxRightVal = 140;
 		int selfDevoto = oneClanEntity.allDevote;
-		int finalCursorX = 0;
-		int maxChangeVal = 0;
-		if (stay > 0) {
-			maxChangeVal = stay - selfDevoto;//如果联盟总贡献未超过低色 则最大变化值
-			if (maxChangeVal > 0) {
-				finalCursorX = (int)((double)selfDevoto / (double)stay * cloxLeftVal);//根据等于个人贡献值/低色值 再得出最终的游标x坐标
-			}else {
-				maxChangeVal = selfDevoto - stay;//最大变化值
-				int maxDivVal = up - stay;
-				int maxOffsetVal = (int)(1.85 * maxDivVal);
-				if (maxChangeVal > maxOffsetVal) {
-					maxChangeVal = maxOffsetVal;
-				}
-				finalCursorX = cloxLeftVal + (int)((double)maxChangeVal / (double)maxDivVal * (cloxRightVal - cloxLeftVal));
-			}
-		} else {
-			if (selfDevoto < up) {
-				finalCursorX = (int)((double)selfDevoto / (double)up * cloxRightVal);
-			} else {
-				maxChangeVal=selfDevoto-up;
-				int mathA = System.Math.Abs (maxChangeVal / up) * 60;
-				if(mathA>60){
-					mathA=60;
-				}
-				finalCursorX=cloxRightVal+mathA;
-			}
-		}
+		int finalCursorX = getCursorX (selfDevoto, stay, up);
 		Vector3 pos = cursorSpr.transform.localPosition;
 		pos.x = finalCursorX;
 		cursorSpr.transform.localPosition = pos;
@@ -183,6 +163,55 @@
 		selfValLab.transform.localPosition = labPos;
 	}
 	
+	/// <summary>
+	/// Works out the cursor x for a devotion total. A stay or up of 0 or less is a missing
+	/// threshold. With neither there is nothing to measure against, so the cursor rests at 0.
+	/// </summary>
+	int getCursorX (int devote, int stay, int up)
+	{
+		if (stay > 0) {
+			return getCursorXWithStay (devote, stay, up);
+		}
+		if (up > 0) {
+			return getCursorXWithoutStay (devote, up);
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The excess over stay is measured by the distance to up. When up is missing or not above
+	/// stay, the scale used below stay simply continues.
+	/// </summary>
+	int getCursorXWithStay (int devote, int stay, int up)
+	{
+		if (devote < stay) {
+			return scaleToBar (devote, stay, CURSOR_STAY_X);
+		}
+		int span = up > stay ? up - stay : stay;
+		int over = Mathf.Min (devote - stay, (int)(MAX_OVER_STAY * span));
+		return CURSOR_STAY_X + scaleToBar (over, span, CURSOR_UP_X - CURSOR_STAY_X);
+	}
+	
+	/// <summary>
+	/// The bar runs from 0 to the up mark, then on to its end, reached at twice up.
+	/// </summary>
+	int getCursorXWithoutStay (int devote, int up)
+	{
+		if (devote < up) {
+			return scaleToBar (devote, up, CURSOR_UP_X);
+		}
+		int over = Mathf.Min (devote - up, up);
+		return CURSOR_UP_X + scaleToBar (over, up, MAX_OVER_UP_X);
+	}
+	
+	/// <summary>
+	/// Share of width that val takes of whole, rounded toward 0. whole must be above 0.
+	/// </summary>
+	int scaleToBar (int val, int whole, int width)
+	{
+		return (int)((double)val / (double)whole * width);
+	}
+	
 	void cellClanDevoteView (GameObject obj, object o)
 	{
 		CellClanDevote cell = obj.GetComponent<CellClanDevote> ();
